PowerShell scripts only fail today when they throw a terminating error or when their last program exits with a non-zero code. A failing cmdlet such as Get-Item on a missing path, or a Write-Error call, only writes to the error stream. The script then carries on and is reported as successful, so a broken build step can pass without anyone noticing. Jobs should be able to opt in to strict behaviour, where the first error of any kind ends the script and marks it failed. Sessions that do not opt in must behave exactly as they do now.

Each script is run through the command that `RunCommandFile` builds. That command resets `$global:LASTEXITCODE` and `$__landedexCode` and dot-sources the script file as a script block inside a `try`. Afterwards it copies a non-zero `$LASTEXITCODE` into the code. The `catch` writes the error text to standard error and sets the code to 1. A marker line then reports the code and the location. Only a terminating error reaches the `catch`. Under PowerShell's default `$ErrorActionPreference` of 'Continue', most cmdlet failures are non-terminating, so they never get there. That gap is the reason an obviously broken script can report success.

The usual PowerShell answer is `$ErrorActionPreference = 'Stop'`. It turns every non-terminating error into a terminating one. With it, the existing `catch` already does the right thing: it prints the message and sets the code to 1. So the whole feature comes down to one extra statement placed before the `try`. It needs no new error handling, and the marker format stays the same, which the base class probably parses.

I want this to be opt-in. Turning it on always would change the outcome of scripts that pass today, and both the Autofac registration of `WindowsPowerShell` and the tests build sessions with just a context and a writer. I will add a public `StopOnError` property on `PowerShellSession` that defaults to false. I will also add three-parameter constructors on `PowerShellCore` and `WindowsPowerShell` that set it. The existing two-parameter constructors stay untouched. Autofac picks the constructor with the most parameters it can resolve, and it cannot resolve a plain `bool`. The container should therefore keep using the current constructor, though the registration is worth checking.

Where the preference is set matters. The scripts are dot-sourced at the session's top level, which is why the code already writes `$global:LASTEXITCODE`. I will write `$global:ErrorActionPreference` for the same reason. I considered saving the old value and restoring it in a `finally`. I rejected that because it would silently undo a script that deliberately sets its own preference, and that contradicts the promise that a script's variables stay. Instead the preference is set again at the start of every script while the option is on. A script can lower it for its own remaining lines, and the next script starts from 'Stop' again. The value persists in the session after the script ends, but the marker line only calls `[Console]::Out.WriteLine` and `Get-Location`, so it should be unaffected.

Take the script `Get-Item missing.txt; Write-Output done` as an example. Today Get-Item writes an error record and "done" is printed. `$LASTEXITCODE` stays 0, so the marker carries code 0 and the step passes. With `StopOnError` on, Get-Item throws. The `catch` writes the "Cannot find path" message to standard error, "done" is never printed, and the marker carries code 1. A script like `cmd /c exit 3` behaves the same either way: no error record is raised, so `$LASTEXITCODE` of 3 becomes the code.

There are edge cases. Native programs that write to standard error do not raise error records unless the script redirects with `2>&1`. Under Windows PowerShell such redirected lines probably become ErrorRecords, and with 'Stop' they would end the script, which matches what strict mode promises anyway. A script that uses `-ErrorAction SilentlyContinue` or its own `try` keeps working, because explicit handling takes precedence over the preference. When the option is off, the generated command must be byte-for-byte what it is today, so the conditional adds an empty string.

Some comments need updating. The summary on `PowerShellSession` says a script fails only on a terminating error or a non-zero exit code. It needs a clause about the new option. The new property and constructors also get their own summaries.

A test should pin down both modes. One case builds a `PowerShellCore` with the old constructor, runs the Get-Item script above, and still expects success with "done" printed. Another case builds it with `stopOnError: true` and expects failure with code 1 and no "done". A third case should set the preference back to 'Continue' inside one script. It should then check that a later script in the same session still stops at its first error.

@@ -9,6 +9,14 @@
     {
         public PowerShellCore(IShellContext context, IShellWriter writer) : base(context, writer)
         {
+        }
+
+        /// <summary>
+        /// A session whose scripts stop and fail at their first error when <paramref name="stopOnError"/> is set.
+        /// </summary>
+        public PowerShellCore(IShellContext context, IShellWriter writer, bool stopOnError) : base(context, writer)
+        {
+            StopOnError = stopOnError;
         }
 
         protected override string Program => "pwsh";
@@ -23,19 +31,36 @@
         {
         }
 
+        /// <summary>
+        /// A session whose scripts stop and fail at their first error when <paramref name="stopOnError"/> is set.
+        /// </summary>
+        public WindowsPowerShell(IShellContext context, IShellWriter writer, bool stopOnError) : base(context, writer)
+        {
+            StopOnError = stopOnError;
+        }
+
         protected override string Program => "powershell.exe";
     }
 
     /// <summary>
     /// A PowerShell session reading its commands from standard input. Each script runs dot-sourced
     /// as a script block, so its variables and location stay and "exit" ends the session. A
-    /// script fails on a terminating error or a non-zero exit code of its last program.
+    /// script fails on a terminating error or a non-zero exit code of its last program, and with
+    /// <see cref="StopOnError"/> set also on any other error.
     /// </summary>
     public abstract class PowerShellSession : ShellSession
     {
         protected PowerShellSession(IShellContext context, IShellWriter writer) : base(context, writer)
         {
         }
+
+        /// <summary>
+        /// When set, each script starts with $ErrorActionPreference set to 'Stop', so a
+        /// non-terminating error such as a failed cmdlet or Write-Error ends the script and fails
+        /// it. A script may lower the preference for its own remaining lines; the next script
+        /// starts with 'Stop' again. Off by default.
+        /// </summary>
+        public bool StopOnError { get; set; }
 
         protected abstract string Program { get; }
 
@@ -54,6 +79,7 @@
 
         protected override string RunCommandFile(string path, string marker) =>
             "$global:LASTEXITCODE = 0; $__landedexCode = 0; " +
+            (StopOnError ? "$global:ErrorActionPreference = 'Stop'; " : "") +
             $"try {{ . ([ScriptBlock]::Create([IO.File]::ReadAllText({PsQuote(path)}))); if ($LASTEXITCODE) {{ $__landedexCode = $LASTEXITCODE }} }} " +
             "catch { [Console]::Error.WriteLine($_.ToString()); $__landedexCode = 1 }; " +
             $"[Console]::Out.WriteLine('{marker} ' + $__landedexCode + ' ' + (Get-Location).Path)";
